Erasing memory and writing a block can fail with exceptions other than DownloaderException, even though the loader is meant to report every bootloader failure that way. If the bootloader rejects a command and its reply has no parameter bytes, building the error text indexes a parameter that does not exist. A timeout during erase or block write also escapes unwrapped, although the same case is already wrapped during the bootloader check. Both failures should become DownloaderException with a clear message, so callers only have to handle one failure type. Existing messages for replies that do carry an error code should not change.

The echo check in `ConfirmInBootloader` covers three failure paths: a bad reply, an `IOException` and a `TimeoutException`. It turns all of them into `DownloaderException`. The header comment promises the same for the whole class: IO errors and failed checks are reported as `DownloaderException`. `EraseMemory` and `WriteBlock` do not keep that promise in two cases.

The first case is in the failure branch. When `response.Options != 0`, both methods build their message from `response.GetParameters()[0]` and never check whether the reply has any parameters. A reply with a non-zero Options byte and no parameter bytes is allowed by the packet, since the echo check itself tests `ParametersLength` rather than assuming it. For such a reply, the index probably throws `IndexOutOfRangeException` while the message is being built. The caller then gets an indexing error instead of a downloader error, and the fact that the bootloader refused the erase or write is lost.

The second case is timeouts. `EraseMemory` passes 4000 to `Execute`, so a timeout is an expected outcome there, and `WriteBlock` uses the default timeout. `ConfirmInBootloader` catches `TimeoutException`, which tells me `Execute` probably raises it when nothing answers. `EraseMemory` and `WriteBlock` catch only `System.IO.IOException`, so a timeout reaches the caller as a raw `TimeoutException`.

For the missing error code, I could inline a length check in both methods. The two call sites would then hold the same branching twice. A small private helper that takes the message prefix and the reply is cleaner. If `ParametersLength > 0`, it formats exactly what the code formats today, "{prefix} {code:X2}". Otherwise it reports the Options byte and says that no error code came back. That keeps every existing message the same when a code is present. I assume `GetParameters()` returns `ParametersLength` bytes, which is probably so because the echo check treats `ParametersLength` as the parameter count. A default such as 0 when the code is missing would be worse, because it would look like a real error code from the bootloader.

For timeouts, each method gets its own `catch (TimeoutException e)` that wraps the exception with a message naming the operation: "Erasing memory timed out" and "Writing block timed out". I keep them separate from the IO message so a caller reading the text can tell a dead line from a failed exchange, just as `ConfirmInBootloader` uses a distinct "No response" message. I do not copy the seven-zero-byte write that `ConfirmInBootloader` does on an IOException. That write resynchronises a lost ACK during entry, and nothing in these two methods suggests the same recovery is right after an erase or a write.

Some examples. An erase reply with Options 1 and parameters { 0x3A } gives "Error erasing memory 3A" today and the same text afterwards. An erase reply with Options 1 and no parameters now throws an index exception. Afterwards it throws `DownloaderException` with "Error erasing memory (options 01, no error code)". A write that times out now surfaces as `TimeoutException`. Afterwards it is a `DownloaderException` with "Writing block timed out" and the timeout as inner exception. The format `{1:X2}` on `Options` works because Options is compared against integer literals, so it is numeric.

Nothing else in the file needs to change. The success path, the packets sent, the 4000 timeout and the IO messages all stay as they are. The comment inside `EraseMemory` about the first parameter byte becomes partly false, so it should describe the fallback. The header comment should mention timeouts as well.

A test should use a fake stream whose `Execute` returns replies with a non-zero Options byte, once with a one-byte parameter and once with none. It should assert that `DownloaderException` is thrown with the exact texts above, for both erase and write. It should also make `Execute` throw `TimeoutException` and assert that each method wraps it as inner exception with the new message. The existing IOException wrapping should be checked to still give "Command error erasing memory" and "Command error writing block".

@@ -1,8 +1,9 @@
 /*
  * Wraps three bootloader exchanges over an IStream using CyneniaDataPacket: an echo that confirms
  * the bootloader answers, a memory erase, and a single block write. Each one sends a packet for
- * destination 0x01 through Execute and checks the reply's Options byte. IO errors and failed
- * checks are reported as DownloaderException.
+ * destination 0x01 through Execute and checks the reply's Options byte. IO errors, timeouts and
+ * failed checks are reported as DownloaderException, also when a failing reply carries no error
+ * code.
  */
 using System;
 using System.Globalization;
@@ -50,13 +51,17 @@
                 if (response.Options != 0)
                 {
                     // The first parameter byte of the reply goes into the message as two hex
-                    // digits.
-                    throw new DownloaderException(string.Format(CultureInfo.InvariantCulture, "Error erasing memory {0:X2}", response.GetParameters()[0]));
+                    // digits; a reply without parameters reports its Options byte instead.
+                    throw new DownloaderException(BuildErrorMessage("Error erasing memory", response));
                 }
             }
             catch (System.IO.IOException e)
             {
                 throw new DownloaderException("Command error erasing memory", e);
+            }
+            catch (TimeoutException e)
+            {
+                throw new DownloaderException("Erasing memory timed out", e);
             }
         }
 
@@ -67,13 +72,29 @@
                 CyneniaDataPacket response = reader.Execute(new CyneniaDataPacket(0x01, 0xF2, 0x00, block));
                 if (response.Options != 0)
                 {
-                    throw new DownloaderException(string.Format(CultureInfo.InvariantCulture, "Error writing block {0:X2}", response.GetParameters()[0]));
+                    throw new DownloaderException(BuildErrorMessage("Error writing block", response));
                 }
             }
             catch (System.IO.IOException e)
             {
                 throw new DownloaderException("Command error writing block", e);
             }
+            catch (TimeoutException e)
+            {
+                throw new DownloaderException("Writing block timed out", e);
+            }
+        }
+
+        private static string BuildErrorMessage(string prefix, CyneniaDataPacket response)
+        {
+            // A failing reply normally carries its error code in the first parameter byte. A reply
+            // without parameters must still end up as a DownloaderException, not an index error.
+            if (response.ParametersLength > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1:X2}", prefix, response.GetParameters()[0]);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (options {1:X2}, no error code)", prefix, response.Options);
         }
     }
 }
